A client that holds a docbase, product and application selection cannot find out whether those three still exist before it saves. Saving with an unknown product or application number quietly stores nothing for that part, and an unrecognised docbase name is simply handed to the volume service. Please add a POST action, CheckDocbaseSelection, that takes the same body as the save and answers with three true/false values, Docbase, Product and Application, for either source, and stores nothing. Its answers must follow the same matching rules the existing actions use for docbase list entries. The existing routes and their results should stay as they are.

The weak spot is in SaveFdrdMetadata. It finds the docbase entry by name, then the product by code, then the application by number code, and each step ends in FirstOrDefault. The comments beside those steps say what follows: with no matching product the save still runs with a null product, and an unmatched ApplicationNumberCode stores null. A stale or mistyped selection therefore becomes an emptier stored record instead of a visible problem.

The docbase name has a gap of its own. A name missing from the docbase list is taken to belong to the volume service, so an unknown name still reaches SaveSubmissionConfig. GetProductByDocBase carries the same assumption, and its comment says outright that there is no not-found branch. No action here answers the plain question of whether a name exists in either source.

I could make the save refuse unmatched parts, but that alters what current callers get. Some of them may save a product with no application on purpose, since the mapping route already treats the application code as optional. A separate action that only answers the question leaves the save alone and lets a client decide whether to warn, block or carry on. It takes the FirstDocInfo body the save takes, so a client can post the same object to both.

For docbase entries, the answer is only worth having if it agrees with what the save would find. If I wrote the three comparisons out again inside the new action, they could drift from the ones in the save. The docbase lookup already stands in six actions, the product lookup in three and the application lookup in two. So I move each comparison into one private method, FindDocbaseEntry, FindProduct and FindApplication, and have the existing actions call them along with the new one.

Those methods keep the expressions as they are. The docbase name is still compared with a plain equality, so case still matters. The product is still picked from Products through Cast, which means a null Products or an element of another type still throws, and the action's catch turns that into the server error. FindApplication still calls GetApplicationByProduct and takes the first entry with an equal number code. I do not make any of these more lenient, because that would send names to a different source than today.

The body gets dereferenced a little earlier in the save. Today selectedFdrdInfo.DocbaseName is read inside the lambda, once per list element up to the first match; now it is read before the list is loaded. For a real body this makes no difference. A null body against a non-empty list throws either way. Only a null body combined with an empty docbase list differs: it now throws at once instead of moving on to the volume service with a null selection. I accept that, since such a request carries nothing to save.

Retrieve needs slightly more care because it keeps the whole list in a local before choosing an entry. In the lines I touch, that list serves only to pick the entry, and the entry is what gets cleared or replaced afterwards. Calling FindDocbaseEntry there still asks GetDocBase on each request, so the comment about a fresh list remains true. In GetApplicationByProduct the comment credits FirstOrDefault with leaving the product null, so I reword it to name FindProduct.

When the name is not in the docbase list, the new action does not assume it is a volume. It loads the volumes with GetVolumes and looks for an equal Docbase value. Only if one is found does it ask for the product families, and only if a family matches does it ask for the applications. An unknown name costs one extra lookup and never sends a made-up volume name to the family query.

Families and applications from that service are rows read by a string key, and the existing lists hand out the Id column as the value a client picks. The check therefore compares Id with the posted codes. The value comes back as an object, so I pass it through Convert.ToString first; comparing an object directly with a string could turn into a reference comparison and report false for equal text. That clients send the Id back as ProductCode is probably right, since the application lookup by route hands its product code to the same application query, but it should be checked against the client.

I pass false as the second argument to GetProductFamilies, as GetProductByDocBase does. Retrieve passes true, which probably asks for a refresh, and a question about a selection should not trigger one. The cost is that the answer is only as fresh as the ordinary product list, which is what the user most likely chose from anyway.

Take a selection with docbase DocA, product P1 and application number 999, where the first two exist and no application has that number. Under the present lines the save finds DocA and P1, gets a null application and attaches that null to the product. Nothing changes there, but posting the same body to the new action gives Docbase true, Product true and Application false. The client can show the user exactly which part is gone before it saves.

Now take the same selection with the name written doca, with no volume called that. The equality fails, so the save treats it as a volume name and passes it on to SaveSubmissionConfig. The new action finds no docbase entry and no volume, and answers false for all three. A false part always makes the parts below it false, because a product cannot be looked up without its docbase, nor an application without its product.

An empty application choice needs a sentence of its own. If ApplicationNumberCode is null and no application has a null code, Application comes back false, which matches the null the save would attach. The client knows whether it sent a code, so it can tell a missing choice from a lost one. I return a dictionary of three named booleans because the mapping action already answers with dictionaries, and names read better than tuple positions for flags that look alike.

Tests should pin the answers for a full match, an unknown product and an unknown application in a docbase entry, then the same three cases for a volume, including an Id that is a number rather than text. A name in neither source should give three false values without a family query being made. A name differing only in case should count as unknown. Finally, the save and mapping actions should be run with matched and unmatched codes to show that the shared lookups still hand over the same product and application.

@@ -79,7 +79,7 @@
 			{
 				// There is no not-found branch. A name absent from the FirstDoc list always falls
 				// through to the Tortenex lookup below.
-				var selectedDocbaseEntry = (await FirstDocBusiness().GetDocBase()).Where(res => res.Docbase == docbase).FirstOrDefault();
+				var selectedDocbaseEntry = await FindDocbaseEntry(docbase);
 				if (selectedDocbaseEntry != null)
 				{
 					// Cast throws if an element of Products is not a ProductEntry, and a null
@@ -105,12 +105,12 @@
 		{
 			try
 			{
-				var selectedDocbaseEntry = (await FirstDocBusiness().GetDocBase()).Where(res => res.Docbase == docbase).FirstOrDefault();
-				if (selectedDocbaseEntry != null)
-				{
-					// FirstOrDefault leaves selectedProduct null when no product code matches, and
+				var selectedDocbaseEntry = await FindDocbaseEntry(docbase);
+				if (selectedDocbaseEntry != null)
+				{
+					// FindProduct leaves selectedProduct null when no product code matches, and
 					// it is passed on as is.
-					ProductEntry selectedProduct = selectedDocbaseEntry.Products.Cast<ProductEntry>().Where(s => s.Product.productCode == productCode).FirstOrDefault();
+					ProductEntry selectedProduct = FindProduct(selectedDocbaseEntry, productCode);
 					List<ApplicationEntry> applications = FirstDocBusiness().GetApplicationByProduct(selectedProduct);
 					return Ok(applications);
 				}
@@ -133,7 +133,7 @@
 			try
 			{
 				var isLogOn = false;
-				var selectedDocbaseEntry = (await FirstDocBusiness().GetDocBase()).Where(res => res.Docbase == docbase).FirstOrDefault();
+				var selectedDocbaseEntry = await FindDocbaseEntry(docbase);
 				if (selectedDocbaseEntry != null)
 				{
 					// An unknown docbase gives false. Tortenex is never consulted here.
@@ -167,10 +167,10 @@
 					return Ok(new Dictionary<string, object>());
 				}
 
-				var selectedDocbaseEntry = (await FirstDocBusiness().GetDocBase()).Where(res => res.Docbase == docbase).FirstOrDefault();
-				if (selectedDocbaseEntry != null)
-				{
-					ProductEntry selectedProduct = selectedDocbaseEntry.Products.Cast<ProductEntry>().Where(s => s.Product.productCode == productCode).FirstOrDefault();
+				var selectedDocbaseEntry = await FindDocbaseEntry(docbase);
+				if (selectedDocbaseEntry != null)
+				{
+					ProductEntry selectedProduct = FindProduct(selectedDocbaseEntry, productCode);
 					// An unknown product code gives the same empty dictionary as a rejected one.
 					if (selectedProduct == null)
 					{
@@ -178,7 +178,7 @@
 					}
 					// appCode is optional in the route, so it can be null here. A missing or
 					// unmatched code leaves selectedApp null.
-					ApplicationEntry selectedApp = FirstDocBusiness().GetApplicationByProduct(selectedProduct).Where(a => a.applicationNumberCode == appCode).FirstOrDefault();
+					ApplicationEntry selectedApp = FindApplication(selectedProduct, appCode);
 					// This must come before GetMappedValue, which receives the product with this
 					// application attached. It overwrites any Application the entry already held,
 					// even with null.
@@ -206,8 +206,7 @@
 			{
 				// The list is fetched fresh on each request. The chosen entry is then either
 				// cleared or replaced below.
-				List<DocbaseEntry> docBaseList = await FirstDocBusiness().GetDocBase(); // get metadata of all Docbases
-				var selectedDocbaseEntry = docBaseList.Where(res => res.Docbase == docbase).FirstOrDefault();
+				var selectedDocbaseEntry = await FindDocbaseEntry(docbase);
 				if (selectedDocbaseEntry != null)
 				{
 					// The retrieve-on-demand setting is read only when the docbase is a FirstDoc
@@ -264,15 +263,15 @@
 			{
 				// A docbase name missing from the FirstDoc list is taken to be Tortenex, so an
 				// unknown name still reaches SaveSubmissionConfig.
-				var selectedDocbaseEntry = (await FirstDocBusiness().GetDocBase()).Where(res => res.Docbase == selectedFdrdInfo.DocbaseName).FirstOrDefault();
+				var selectedDocbaseEntry = await FindDocbaseEntry(selectedFdrdInfo.DocbaseName);
 				if (selectedDocbaseEntry != null)
 				{
 					// When no product matches, SaveFdrdMetadata below still runs with a null
 					// product, and no application lookup is made.
-					ProductEntry selectedProduct = selectedDocbaseEntry.Products.Cast<ProductEntry>().Where(s => s.Product.productCode == selectedFdrdInfo.ProductCode).FirstOrDefault();
+					ProductEntry selectedProduct = FindProduct(selectedDocbaseEntry, selectedFdrdInfo.ProductCode);
 					if (selectedProduct != null)
 					{
-						ApplicationEntry selectedApp = FirstDocBusiness().GetApplicationByProduct(selectedProduct).Where(a => a.applicationNumberCode == selectedFdrdInfo.ApplicationNumberCode).FirstOrDefault();
+						ApplicationEntry selectedApp = FindApplication(selectedProduct, selectedFdrdInfo.ApplicationNumberCode);
 						// The application is attached before the save, so the stored metadata
 						// carries it. An unmatched ApplicationNumberCode stores null.
 						selectedProduct.Application = selectedApp;
@@ -347,5 +346,104 @@
 				return InternalServer(e);
 			}
 		}
+
+		/// <summary>
+		/// Tells which parts of a selection exist, so a client can ask before it calls
+		/// SaveFdrdMetadata with the same body. Nothing is stored. The answer holds the flags
+		/// Docbase, Product and Application.
+		/// </summary>
+		[HttpPost]
+		[Route("CheckDocbaseSelection")]
+		public async Task<IActionResult> CheckDocbaseSelection([FromBody] FirstDocInfo selection)
+		{
+			try
+			{
+				var selectedDocbaseEntry = await FindDocbaseEntry(selection.DocbaseName);
+				if (selectedDocbaseEntry != null)
+				{
+					return Ok(CheckDocbaseEntry(selectedDocbaseEntry, selection));
+				}
+
+				// The other actions take any name outside the docbase list to be a volume. Here the
+				// name must really be one, otherwise all three flags are false.
+				return Ok(await CheckVolume(selection));
+			}
+			catch (Exception e)
+			{
+				Log.Fatal("CheckDocbaseSelection throws exception", e);
+				return InternalServer(e);
+			}
+		}
+
+		/// <summary>
+		/// Checks the product and application of a selection whose docbase entry is known. The
+		/// lookups are the ones SaveFdrdMetadata makes, so a false flag marks a part that it would
+		/// store as null.
+		/// </summary>
+		private Dictionary<string, bool> CheckDocbaseEntry(DocbaseEntry docbaseEntry, FirstDocInfo selection)
+		{
+			ProductEntry product = FindProduct(docbaseEntry, selection.ProductCode);
+			var hasApplication = product != null && FindApplication(product, selection.ApplicationNumberCode) != null;
+			return SelectionFlags(true, product != null, hasApplication);
+		}
+
+		/// <summary>
+		/// Checks a selection against the volumes. Each level is queried only when the level above
+		/// it matched, so an unknown name never reaches the product family lookup.
+		/// </summary>
+		private async Task<Dictionary<string, bool>> CheckVolume(FirstDocInfo selection)
+		{
+			List<DocbaseEntry> volumes = await TortenexBusiness().GetVolumes();
+			var hasVolume = volumes.Any(v => v.Docbase == selection.DocbaseName);
+
+			// Id is untyped in these rows, so it is turned into text before it is compared with the
+			// code the client sent.
+			var hasFamily = hasVolume
+				&& TortenexBusiness().GetProductFamilies(selection.DocbaseName, false)
+					.Any(s => Convert.ToString(s["Id"]) == selection.ProductCode);
+			var hasApplication = hasFamily
+				&& TortenexBusiness().GetApplicationByProductFamily(selection.DocbaseName, selection.ProductCode)
+					.Any(s => Convert.ToString(s["Id"]) == selection.ApplicationNumberCode);
+			return SelectionFlags(hasVolume, hasFamily, hasApplication);
+		}
+
+		/// <summary>
+		/// Builds the answer of CheckDocbaseSelection. Clients read the flags by these keys.
+		/// </summary>
+		private static Dictionary<string, bool> SelectionFlags(bool docbase, bool product, bool application)
+		{
+			return new Dictionary<string, bool>
+			{
+				{ "Docbase", docbase },
+				{ "Product", product },
+				{ "Application", application }
+			};
+		}
+
+		/// <summary>
+		/// Loads the docbase list and returns the entry with exactly this name, or null.
+		/// </summary>
+		private async Task<DocbaseEntry> FindDocbaseEntry(string docbase)
+		{
+			List<DocbaseEntry> docBaseList = await FirstDocBusiness().GetDocBase();
+			return docBaseList.Where(res => res.Docbase == docbase).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first product of the entry with this code, or null. A null Products throws.
+		/// </summary>
+		private static ProductEntry FindProduct(DocbaseEntry docbaseEntry, string productCode)
+		{
+			return docbaseEntry.Products.Cast<ProductEntry>().Where(s => s.Product.productCode == productCode).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first application of the product with this number code, or null. It does not
+		/// attach the application to the product; the caller does that where it is wanted.
+		/// </summary>
+		private ApplicationEntry FindApplication(ProductEntry product, string appCode)
+		{
+			return FirstDocBusiness().GetApplicationByProduct(product).Where(a => a.applicationNumberCode == appCode).FirstOrDefault();
+		}
 	}
 }
